The cluster pickup switches its renderer and collider on or off as a pair in three separate places, which makes it easy for a later change to update one and forget the other, leaving a pickup that can be touched while invisible or seen but not touched. The reveal also tries to end the once-a-second gem poll in a way that never works, so the poll keeps running for the pickup's whole life. The pickup should keep behaving exactly as it does now, with one place that decides visibility and a poll that really stops after the reveal.

The pickup has one piece of state that is spread around: whether it is shown. Awake hides it by setting renderer.enabled and gameObject.collider.enabled to false. OnTriggerEnter hides it again with the same two lines. check shows it with the same two lines set to true. In all three places the pair always moves together, because a visible pickup that cannot be touched, or an invisible one that can, would be a bug. Nothing in the code says so, though. It is simply repeated three times, and each copy reaches through the same casts to the component.

I want a single small method that takes the wanted state and sets both properties from it, with a comment that says why the two always change together. Awake calls it with false, OnTriggerEnter calls it with false, and check calls it with true. Each call site keeps its position relative to the lines around it. In OnTriggerEnter the flag is still raised first, the hiding still comes before the sound and the print, and destro is still started last. In check the sound still plays first, then able is set, then the pickup is shown. I keep the method public virtual and lowercase, like destro and check, so it fits the rest of the class.

The second weakness lies in the same method. After the reveal, check calls StopCoroutine("check"). Main starts check with InvokeRepeating, not as a coroutine, and StopCoroutine by name only stops coroutines that were started by that name. So the call does nothing. The invoke keeps firing every second, and the only reason the reveal does not repeat is the !this.able test. The comment above the condition even admits this when it says check keeps being invoked every second. The call that really ends an InvokeRepeating is CancelInvoke with the same method name, and that is what belongs there. Because able is already true by the time the poll would fire again, cancelling changes nothing anyone can see. It only stops a call per second that returns at once.

I could remove able now that the poll ends itself, but it is a public field. It may be set in the inspector or read from elsewhere, and it still protects the reveal if check is ever called some other way. So I keep the field and the test, and I rewrite the comment. It now says that Main polls once a second, that the first call that finds enough gems shows the pickup, plays its sound and cancels the poll, and that able still marks the reveal as done. The file's header comment also says Main sets up a poll of check that does the reveal. I add that the poll is cancelled after the reveal, so the header matches the code. A short comment on the InvokeRepeating line in Main says the same from the other side.

While I am in Awake, the four-line if/else that picks n turns into a single conditional expression. It gives 60 when spmaster.level is 14 and 35 otherwise, the same as now. The comment above it already says exactly that and stays true. This keeps Awake down to the assignments it actually makes, before the call to the new method.

Take an example. Say ableongemcount is 10 and spmaster.gemcount reaches 10 somewhere between the fifth and sixth second. Today check runs at 1, 2, 3, 4 and 5 seconds and does nothing. At 6 seconds it plays the sound, sets able, enables the renderer and collider, and calls a StopCoroutine that has no effect. It then keeps running at 7, 8, 9 seconds and on, returning each time because able is true. With the new lines, the calls up to 6 seconds are the same, and the sixth call shows the pickup through the shared method. Then CancelInvoke ends the poll, so there is no call at 7 seconds or later. A second case: if gemcount is already 12 when the level starts, both versions reveal on the first call at 1 second. Only the new version stops polling after that.

Edge cases are few. If the player touches the pickup, it is hidden and destro runs for n seconds before destroying the object. Since the poll has already stopped by then, nothing that destro or the trigger does is affected. If the object is destroyed while the poll is still running because the gems never arrived, Unity drops its pending invokes along with it, as before. The method call in Awake runs before Main, just as the two inlined lines did, so the pickup starts hidden and untouchable. mpmaster.pucluster is still cleared in Awake, raised in OnTriggerEnter and lowered in destro. The other cluster pickup that raises the same flag, and the shooter that reads it, see exactly the same sequence of values as before.

Nothing outside this class has to change. No public member is renamed or removed. The new method is only added, and check, destro, Main and the fields keep their signatures. The rotation in FixedUpdate is not involved and stays as it is.

A test should pin down the contract the shared method now carries. After Awake, renderer and collider are both disabled. After check runs with gemcount below ableongemcount, both stay disabled and able stays false. After the first check with enough gems, both are enabled, able is true, the sound has played once, and IsInvoking("check") reports false. A second manual call to check must not play the sound again. After a trigger with a collider tagged SpaceCraft, both are disabled again and mpmaster.pucluster is true until destro's wait is over.

@@ -1,7 +1,7 @@
 /*
  * A cluster power-up stays hidden and untouchable until spmaster.gemcount reaches ableongemcount,
  * then appears with a sound and spins. Main sets up a once-a-second poll of check, which does the
- * reveal. When the SpaceCraft touches it, the code raises mpmaster.pucluster, hides the pickup and
+ * reveal and then cancels the poll. When the SpaceCraft touches it, the code raises mpmaster.pucluster, hides the pickup and
  * starts destro. After n seconds destro lowers the flag and destroys the object. The other cluster
  * pickup writes the same mpmaster flag, and Awake clears it.
  */
@@ -28,14 +28,18 @@
     public virtual void Awake()
     {
         // n is the effect's lifetime in seconds: 60 on level 14 and 35 on any other level.
-        if (spmaster.level == 14)
-            this.n = 60;
-        else
-            this.n = 35;
+        this.n = spmaster.level == 14 ? 60 : 35;
         this.myt = ((UnityEngine.Component)this).transform;
         mpmaster.pucluster = false;
-        ((UnityEngine.Component)this).renderer.enabled = false;
-        ((UnityEngine.Component)this).gameObject.collider.enabled = false;
+        this.setshown(false);
+    }
+
+    // Shows or hides the pickup. The renderer and the trigger collider always change together,
+    // so the pickup can be touched only while it can be seen.
+    public virtual void setshown(bool shown)
+    {
+        ((UnityEngine.Component)this).renderer.enabled = shown;
+        ((UnityEngine.Component)this).gameObject.collider.enabled = shown;
     }
 
     public virtual IEnumerator destro()
@@ -50,8 +54,7 @@
         if (((UnityEngine.Component)other).gameObject.tag == "SpaceCraft")
         {
             mpmaster.pucluster = true;
-            ((UnityEngine.Component)this).renderer.enabled = false;
-            ((UnityEngine.Component)this).gameObject.collider.enabled = false;
+            this.setshown(false);
             this.aa.audio.Play();
             UnityEngine.MonoBehaviour.print((object)" pu cluster !");
             // The object stays alive, hidden and with its collider off, until destro finishes;
@@ -72,20 +75,21 @@
 
     public virtual void check()
     {
-        // able keeps the reveal and its sound to a single time, even though check keeps being
-        // invoked every second.
+        // Main polls this once a second. The first call that finds enough gems shows the pickup,
+        // plays its sound and cancels the poll; able still marks the reveal as done, so the reveal
+        // and its sound happen a single time even if check is called again.
         if (spmaster.gemcount >= this.ableongemcount && !this.able)
         {
             ((UnityEngine.Component)this).audio.Play();
             this.able = true;
-            ((UnityEngine.Component)this).renderer.enabled = true;
-            ((UnityEngine.Component)this).gameObject.collider.enabled = true;
-            this.StopCoroutine("check");
+            this.setshown(true);
+            this.CancelInvoke("check");
         }
     }
 
     public virtual void Main()
     {
+        // Polls once a second until check reveals the pickup and cancels this invoke.
         this.InvokeRepeating("check", (float)1, (float)1);
     }
 }
